A header link that is set up wrongly gives no useful sign of it. With no address given, it quietly leads to the application's base address. With a null address, it fails with a bare null reference while being drawn, and only for visitors who are offered it. A malformed address or missing words go unremarked, and a failure while redrawing after navigation can vanish. Such links should fail with an error that says which link is wrong and what to set, for every visitor, and redraw failures should reach the usual error handling. A deliberately empty address must keep working.

The Href parameter is marked EditorRequired, but that attribute only produces a build warning; nothing enforces it at run time. The property falls back to string.Empty, so a link whose author forgot the address is indistinguishable from one that points at the base address on purpose. The header then shows a link that looks healthy and goes to the wrong page, and on the start page it even counts as current, because both sides of the comparison in IsCurrent reduce to an empty path.

An explicit null behaves differently and no better. Razor markup can bind Href to a value that turns out to be null, and the non-nullable annotation does not stop that. IsCurrent passes Href to PathOf, whose first act is address.IndexOfAny, so the result is a NullReferenceException raised while the component is being drawn. Nothing in its message says that a header link is at fault, let alone which one of several.

Drawing depends on Offered, so that exception appears only for visitors who have been admitted to the page. A developer signed in with fewer rights sees no link and no problem, and the mistake waits for someone else. I want a wrongly set up link to be a fault of the markup, visible whoever is looking, which means checking the parameters before AdmitsForComponentAsync is asked anything.

The place for the check matters. OnParametersSetAsync looks natural, since it already runs on every parameter change, but ComponentBase draws the component once after that method returns its task, even if the task has failed. If a link was already offered and its Href then becomes null, that draw would run PathOf on null and the old obscure exception would compete with the new one. Overriding the synchronous OnParametersSet avoids this: an exception there leaves before the asynchronous step and before the draw that follows it.

To tell an omitted address from an empty one, the fallback on Href has to go. I replace string.Empty with null!, which keeps the declared type as string for callers and lets one null test cover both the omitted and the explicit null case. An Href of "" passed deliberately still goes through, because it is not null and is a valid relative address, so a link to the base address works as it does now. The doc comment says so, since it is the one case a reader might expect to be refused.

Beyond null, I refuse values that cannot be read as an address at all, using Uri.TryCreate with UriKind.RelativeOrAbsolute. This is deliberately lenient: "people/?x=1", "/People#top" and ordinary absolute addresses all pass. I considered demanding that the address lie inside the application, since the class speaks of pages the visitor has a right to, but some callers probably link elsewhere on purpose, and rejecting those would break working headers. ChildContent gets a null test too: it is declared required, yet the renderer sets parameters after construction and does not honour that, so a link without words probably comes out as an empty anchor.

Take Href bound to null with no glyph. Today an admitted visitor's page fails with a NullReferenceException from PathOf, and anyone else sees nothing. With the check, both get an InvalidOperationException whose text begins "The HeaderLink without an address (glyph: none, access: " and, after the access value, ends "cannot be drawn: set Href to the address of the page it leads to." When the address is missing, the glyph and the access are the only cheap clues to which link it is, so the description includes them.

Take Href as "http://people:x", where the port is not a number. Today PathOf finds no '?' or '#', returns the text unchanged, it matches no page, and the link is simply never current. With the check, the message is "The HeaderLink to 'http://people:x' cannot be drawn: the value of Href is not a valid address." Here the address itself identifies the link, so the other details are left out.

The second silent spot is Moved. It calls InvokeAsync(StateHasChanged) and drops the returned task, so if the dispatcher has to queue the work and it fails, the failure sits in a task that nobody awaits. The renderer probably handles most exceptions raised during drawing itself, so this concerns what escapes it. Even so, a handler whose failures depend on which thread raised the event is awkward to diagnose, and the remedy is small.

I let Moved start a private asynchronous method that awaits the redraw and hands any exception to DispatchExceptionAsync, which ComponentBase offers for work outside the normal lifecycle. That puts the failure on the same path as one from a lifecycle method, error boundaries included. Making Moved async void would be shorter, but an exception escaping it would go to the synchronization context rather than to the component. The original exception is kept as the inner one, and the outer message names the link. I leave the new location out of that text, because query strings do not belong in error messages.

I leave exceptions from AdmitsForComponentAsync alone. Wrapping them to mention the link is tempting, but something further up may rely on their type, for instance to redirect, and that would still have to be checked. The cost I accept is that a link with no address, which until now was harmless to visitors never offered it, now fails for them as well. That is the point of checking early, but existing markup should be searched for links without Href or without content before this goes out.

Tests should render the component with Href omitted and with it null, for an admitted visitor and for one who is not, and expect the InvalidOperationException naming Href each time. Another should cover "http://people:x", and one the missing ChildContent. Equally important are the cases that must not throw: an empty Href on the start page is still drawn as current, and "/People#top" still matches "people/?x=1". A last one can change Href to null on a link already drawn and confirm that the descriptive error is what surfaces.

@@ -15,7 +15,10 @@
 ///     The application's own markup rather than <c>NavLink</c>: the current state is chosen
 ///     here by comparing the page's path with the link's, ignoring query, fragment, enclosing
 ///     slashes and case. Inside an action drawer the link is drawn as one of the drawer's
-///     buttons.
+///     buttons. A link set up without an address or without words, or with an address that
+///     cannot be read, is refused with an error that names it, whoever the visitor is; a failure
+///     to redraw after a navigation is handed to the renderer like any other of the component's
+///     errors.
 /// </remarks>
 public sealed class HeaderLink : ComponentBase, IDisposable
 {
@@ -25,14 +28,19 @@
     [Parameter] public Glyph? Glyph { get; set; }
 
     /// <summary>
-    ///     The link's words.
+    ///     The link's words. A link without them is refused.
     /// </summary>
     [Parameter, EditorRequired] public required RenderFragment ChildContent { get; set; }
 
     /// <summary>
     ///     The address the link leads to.
     /// </summary>
-    [Parameter, EditorRequired] public string Href { get; set; } = string.Empty;
+    /// <remarks>
+    ///     An empty address is allowed and leads to the application's base address. It has to be
+    ///     given on purpose: there is no fallback, so that a forgotten address can be told from an
+    ///     empty one and refused.
+    /// </remarks>
+    [Parameter, EditorRequired] public string Href { get; set; } = null!;
 
     /// <summary>
     ///     Who may be offered the link.
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// Both sides pass through PathOf; for example, "people/?x=1" and "/People#top" both reduce to
-    /// "people" and therefore match.
+    /// "people" and therefore match. Href is set by the time this is asked, since OnParametersSet
+    /// refuses a link without one.
     /// </summary>
     private bool IsCurrent => string.Equals(
         PathOf(Addresses.ToBaseRelativePath(Addresses.Uri)),
@@ -62,6 +71,31 @@
         Addresses.LocationChanged += Moved;
     }
 
+    protected override void OnParametersSet()
+    {
+        // Checked before admission is asked for, so that a mistaken link shows itself to every
+        // visitor and not only to those who would be offered it. Thrown from here rather than from
+        // the asynchronous step, because the component is drawn once after that step has started,
+        // even if it has failed.
+        if (Href is null)
+        {
+            throw new InvalidOperationException(
+                $"{Described()} cannot be drawn: set {nameof(Href)} to the address of the page it leads to.");
+        }
+
+        if (!Uri.TryCreate(Href, UriKind.RelativeOrAbsolute, out _))
+        {
+            throw new InvalidOperationException(
+                $"{Described()} cannot be drawn: the value of {nameof(Href)} is not a valid address.");
+        }
+
+        if (ChildContent is null)
+        {
+            throw new InvalidOperationException(
+                $"{Described()} cannot be drawn: give it words to show as its content.");
+        }
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         // Worked out again on every parameter change, since Access may change; until it is settled
@@ -71,7 +105,23 @@
 
     public void Dispose() => Addresses.LocationChanged -= Moved;
 
-    private void Moved(object? sender, LocationChangedEventArgs args) => InvokeAsync(StateHasChanged);
+    private void Moved(object? sender, LocationChangedEventArgs args) => _ = RedrawAsync();
+
+    private async Task RedrawAsync()
+    {
+        try
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+        catch (Exception failure)
+        {
+            // Nobody awaits the handler of an address change, so the failure is passed to the
+            // renderer here; otherwise it could be lost with the task.
+            await DispatchExceptionAsync(new InvalidOperationException(
+                $"{Described()} could not be redrawn after the page's address changed.",
+                failure));
+        }
+    }
 
     private static string PathOf(string address)
     {
@@ -79,6 +129,16 @@
         // whole.
         var end = address.IndexOfAny(['?', '#']);
         return (end < 0 ? address : address[..end]).Trim('/');
+    }
+
+    /// <summary>
+    /// Names the link in an error: by its address, or, where it has none, by its glyph and access.
+    /// </summary>
+    private string Described()
+    {
+        return Href is null
+            ? $"The {nameof(HeaderLink)} without an address (glyph: {Glyph?.ToString() ?? "none"}, access: {Access})"
+            : $"The {nameof(HeaderLink)} to '{Href}'";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
